The goods grid does not notice when the same container number is typed on two rows. Only the format of the number is checked, so a container entered twice on a job goes unnoticed, and the job then shows an extra container. After a container number is edited, the user should be told when that number already exists on another goods row. Like the other checks, this should only warn and never reject the value.

Today UGGoods_AfterCellUpdate reacts to an edited ContainerNumber cell by passing the text to Helper.AdjContainer. If that check fails, it shows the ContainerNumError warning. Nothing compares the new number with the other goods rows. The form makes duplicates easy to produce: the batch-add handler creates several rows with no container number in one step, and the split handler appends further rows, so a user filling in numbers by hand can easily type one twice. Every container row later feeds the dispatch side of the form, so a duplicate is worth flagging at the moment it is entered.

The handler already follows a "message only" convention. A bad container format and an LCL size on a non-LCL job both produce a message, and the entered value stays in the cell. I follow the same rule. A duplicate gets a MsgInformation notice with the number in the text, and the cell keeps its value. The ContainerNumError branch uses a resource key, but the LCL notice uses a literal Chinese message, so a formatted literal fits the file's style. I chain the duplicate test as an else-if after the AdjContainer check. That way a number that fails the format check gets only the existing warning and not two messages in a row. The comparison itself goes into a small private method that takes the edited row. The event handler stays readable, and the rule (skip the edited row, ignore case and surrounding spaces, never count empty values) sits in one place.

Edge cases. An empty or null cell gives an empty string after GetDBString and Trim, and that never counts as a duplicate. Clearing a number, or leaving several new rows blank after a batch add, therefore raises no notice. The edited row is skipped by reference, so re-entering a row's own number is not reported. The scan reads UGGoods.Rows, which are the rows the user sees. Rows that exist only in dsJobGoods but are not yet shown in the grid are probably rare, because the batch-add handler reloads the grid after it adds rows, though the split handler does not. That reliance still has to be checked if the grid ever gets grouping. The existing e.Cell.Value.ToString() call and the exception reporting and rethrow stay as they are.

Take an example. Row 1 holds "TGHU1234567", and the user types "tghu1234567 " into row 2, assuming it passes AdjContainer. Today nothing is shown. With the change, row 1's trimmed value matches under OrdinalIgnoreCase and the notice appears, while row 2 keeps the typed text. If row 2 instead gets "TGHU7654321", no row matches and nothing extra is shown. A test should cover all of these: a case-insensitive duplicate gives one notice; editing a row to its own value gives none; empty values on several rows give none; and a number failing AdjContainer gives only the ContainerNumError warning.

No caller is affected. The new method is private, and no public field or signature changes.

@@ -150,6 +150,12 @@
                     {
                         Helper.MsgWarning("frmJobMng.Msg.ContainerNumError");
                     }
+                    // A valid number that already appears on another goods row only shows a
+                    // notice. The duplicate stays in the cell, like the other checks here.
+                    else if (IsDuplicateContainerNumber(e.Cell.Row))
+                    {
+                        Helper.MsgInformation(string.Format("柜号 {0} 已在其他柜行中录入,请检查是否重复!", RENRILIA.Base.Common.GHelper.GetDBString(e.Cell.Value).Trim()));
+                    }
                 }
                 else if (e.Cell.Column.Key == "SO")
                 {
@@ -178,6 +184,33 @@
         }
 
 
+
+        /// <summary>
+        /// Tells whether the container number of the given goods row also appears on another row
+        /// of the goods grid. Empty numbers never count, and the comparison ignores case and
+        /// surrounding spaces.
+        /// </summary>
+        private bool IsDuplicateContainerNumber(UltraGridRow row)
+        {
+            string containerNumber = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["ContainerNumber"].Value).Trim();
+            if (containerNumber == "")
+            {
+                return false;
+            }
+            foreach (UltraGridRow _ugr in this.UGGoods.Rows)
+            {
+                if (_ugr == row)
+                {
+                    continue;
+                }
+                string other = RENRILIA.Base.Common.GHelper.GetDBString(_ugr.Cells["ContainerNumber"].Value).Trim();
+                if (string.Equals(other, containerNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Adds several identical goods rows in one step from the values entered in the batch-add
